The bookkeeping for a placed blood decal is split. The decal sits in one collection and its lifetime timer in a separate lookup keyed by the decal object, and the two must be kept in step by hand. The lookup also keeps finished timers after their decals have gone back to the pool. Please keep each decal and its current timer together, with the steps for showing and hiding a decal in one place, so the recycling code is easier to follow and change safely. Reuse order, lifetimes, placement and scale must stay as they are.

The present bookkeeping uses three private collections for one idea. `decalPool` is a queue of idle decals, `activeDecals` lists the ones on surfaces in placement order, and `lifetimes` is a dictionary from a decal's `GameObject` to the `Coroutine` that will take it back. The last two describe the same decals from two sides, and nothing but careful ordering of statements keeps them in agreement.

That agreement is already loose. When a decal is placed, it is added to `activeDecals` and its coroutine is written to `lifetimes`. When its timer runs out, it is removed from `activeDecals` and handed to `ReturnToPool`, but its entry in `lifetimes` stays and points at a coroutine that has finished. This does no visible harm today, because the next placement overwrites the entry and only active decals are ever looked up. It does mean the dictionary cannot be read as the set of running timers, which is what its name suggests.

The cause is that the decal is represented by a bare `GameObject`, which has no room for the one extra fact this code needs about it. A dictionary keyed by the object is a side table standing in for a missing field. The clearer form is a small private type that holds the object and its current timer, with the pool and the active list both made of that type. The dictionary then has no job left.

I call the type `PooledDecal` and nest it privately, since the pooling code is its only user. It has a `lifetime` field for the coroutine and keeps the `GameObject` private as `instance`. Keeping `instance` private is useful: the rest of the class cannot move or toggle a decal except through the type's two methods, so there is one place to look for how a decal appears and one for how it goes away.

Those methods are `Place` and `Hide`. `Place` activates the object and then sets position, rotation and scale. Today activation happens in `GetPooledDecal` and the transform assignments follow in the placement loop, so the order of operations on the object is the same: active first, then position, rotation, scale. The comment explaining that the scale is set on every placement moves with the assignment it describes. `Hide` deactivates the object and sets `lifetime` to null, so a decal in the pool never carries a finished or cancelled timer.

I consider going further and replacing the coroutines with an expiry time checked every frame. That would also remove the dictionary, but it changes when a decal disappears within a frame and how timers behave when the component is disabled. I also consider turning the active list into a queue, because recycling always takes the front. Timers, however, remove whichever decal they belong to, and since `decalLifetime` is read at each placement, a value changed during play can make a later decal expire before an earlier one. A queue cannot remove from the middle, so the list stays.

Take `maxDecals` of 2, with decals A and B on surfaces and a third placement coming in. Under the present code the count is 2, so the check against `maxDecals` holds, A is taken from index 0, `lifetimes[A]` is looked up and stopped, and A goes to the pool. The pool was empty, so A is dequeued at once, activated and placed, leaving the active order B, A. In the new code the same check holds, A comes off the front, `oldestDecal.lifetime` is stopped, `Hide` deactivates A and clears the field, and `Place` puts it on the new surface. The order is again B, A, with a fresh coroutine on A.

Now take a single decal with `decalLifetime` at 5 that is never recycled. Today, after 5 seconds the coroutine finds it in `activeDecals`, removes it, deactivates it and enqueues it, and `lifetimes` still maps it to the completed coroutine. In the new code the decal leaves the list, is hidden and enqueued in the same way, and its `lifetime` is null. Scale follows the same pattern: a multiplier of 1.5 gives a local scale of 1.5 on every axis in both versions.

The guard in the timer deserves care. Today it asks `Contains` and then calls `Remove`, which searches the list twice for one answer. `Remove` on a list already returns whether it found anything, so the condition can be the removal itself. The protection is unchanged: if the decal is no longer active, `Remove` returns false and the pool does not receive it a second time. The comment above it needs rewording to say so, because a removal inside a condition should not surprise the next reader.

Cancelling has to stay outside `Hide`. `ReturnToPool` is called both from recycling, where the timer is still pending and must be stopped, and from the timer itself, which is already at its end. Stopping the coroutine in the shared path would have a coroutine stop itself during normal expiry. So recycling calls `StopCoroutine` first, exactly where it does now, and only then returns the decal, because `Hide` clears the reference that `StopCoroutine` needs.

The start-up loop can use the same path. It currently instantiates, deactivates and enqueues by hand, which is precisely what `ReturnToPool` does for any other decal. Wrapping the new instance in a `PooledDecal` and passing it to `ReturnToPool` gives the pool a single entrance. For a fresh decal the `lifetime` is already null, so clearing it changes nothing, and the object still ends up inactive and in the queue in creation order.

Some limits should remain exactly as they are. If the pool is empty because `maxDecals` has been raised after start-up, `GetPooledDecal` still returns null and the loop skips that decal. The null check now compares an ordinary object reference instead of a Unity object, but a destroyed instance does not slip through quietly: activating it fails today in `GetPooledDecal`, and would fail in `Place` instead, before anything is added to the active list. With `maxDecals` at 0, taking index 0 of an empty list still throws, and I leave that alone.

Nothing public needs to move. Tests assign `bloodDecalPrefab`, `maxDecals` and `decalLifetime` and call `SpawnBlood` with a position, direction and force, and all of that keeps its shape. The collections and helpers I alter are private, and since neither collection is serialized, saved scenes should be unaffected. The header comment does mention `lifetimes` by name, so it has to describe the new arrangement.

A test worth having would cap the decals at a small number, place more than that, and check that the number of active decals never exceeds the cap and that the oldest one is the one that moves. A second would recycle a decal partway through its lifetime and check that it is still active when its first timer would have fired, and inactive once its second has. Those two cover the coupling between decal and timer, which is the only thing this restructuring could plausibly break.

@@ -2,8 +2,8 @@
  * Plays a blood burst on request and leaves pooled decals where the burst's direction meets a
  * surface. SpawnBlood moves and aims the particle system, emits 100 particles and plays the sound.
  * It then casts a ray up to 10 units along the direction, and a hit places one to three decals
- * scaled by the force. Decals are reused oldest first: they are listed in placement order, each
- * with its lifetime coroutine kept in lifetimes. Start builds the pool, so it must run before
+ * scaled by the force. Decals are reused oldest first: activeDecals lists them in placement order,
+ * and each one carries its own lifetime coroutine. Start builds the pool, so it must run before
  * SpawnBlood.
  */
 using System.Collections;
@@ -19,21 +19,49 @@
     public float decalLifetime = 10f;
     public float spawnRadius = 0.6f;
 
-    private Queue<GameObject> decalPool;
-    private List<GameObject> activeDecals;
-    private Dictionary<GameObject, Coroutine> lifetimes = new Dictionary<GameObject, Coroutine>();
+    private Queue<PooledDecal> decalPool;
+    private List<PooledDecal> activeDecals;
+
+    // A decal object together with the timer of its current placement, so the two cannot get out
+    // of step.
+    private class PooledDecal
+    {
+        // Set while the decal is on a surface, null while it waits in the pool.
+        public Coroutine lifetime;
+
+        private readonly GameObject instance;
+
+        public PooledDecal(GameObject instance)
+        {
+            this.instance = instance;
+        }
+
+        public void Place(Vector3 position, Quaternion rotation, float scale)
+        {
+            instance.SetActive(true);
+            instance.transform.position = position;
+            instance.transform.rotation = rotation;
+            // Set on every placement, so a reused decal never keeps the scale of its previous
+            // hit.
+            instance.transform.localScale = Vector3.one * scale;
+        }
+
+        public void Hide()
+        {
+            instance.SetActive(false);
+            lifetime = null;
+        }
+    }
 
     void Start()
     {
-        decalPool = new Queue<GameObject>();
-        activeDecals = new List<GameObject>();
+        decalPool = new Queue<PooledDecal>();
+        activeDecals = new List<PooledDecal>();
 
         // Предварительно создаем пул декалок
         for (int i = 0; i < maxDecals; i++)
         {
-            GameObject decal = Instantiate(bloodDecalPrefab);
-            decal.SetActive(false);
-            decalPool.Enqueue(decal);
+            ReturnToPool(new PooledDecal(Instantiate(bloodDecalPrefab)));
         }
     }
 
@@ -87,57 +115,52 @@
             Vector3 newPosition = position + randomOffset;
             Quaternion decalRotation = Quaternion.FromToRotation(Vector3.up, normal);
 
-            GameObject decal = GetPooledDecal();
+            PooledDecal decal = GetPooledDecal();
             if (decal != null)
             {
-                decal.transform.position = newPosition;
-                decal.transform.rotation = decalRotation;
-                // Set on every placement, so a reused decal never keeps the scale of its previous
-                // hit.
-                decal.transform.localScale = Vector3.one * scaleMultiplier;
+                decal.Place(newPosition, decalRotation, scaleMultiplier);
 
                 activeDecals.Add(decal);
-                lifetimes[decal] = StartCoroutine(RemoveDecalAfterLifetime(decal));
+                decal.lifetime = StartCoroutine(RemoveDecalAfterLifetime(decal));
             }
         }
     }
 
-    GameObject GetPooledDecal()
+    PooledDecal GetPooledDecal()
     {
         // Index 0 is the oldest placement. With maxDecals 100, the 101st decal takes back the
         // first and cancels its pending timer.
         if (activeDecals.Count >= maxDecals)
         {
-            GameObject oldestDecal = activeDecals[0];
+            PooledDecal oldestDecal = activeDecals[0];
             activeDecals.RemoveAt(0);
-            // Its old timer must not cut the decal's next use short.
-            StopCoroutine(lifetimes[oldestDecal]);
+            // Its old timer must not cut the decal's next use short. Stopped before the return to
+            // the pool, which clears it.
+            StopCoroutine(oldestDecal.lifetime);
             ReturnToPool(oldestDecal);
         }
 
         if (decalPool.Count > 0)
         {
-            GameObject decal = decalPool.Dequeue();
-            decal.SetActive(true);
-            return decal;
+            return decalPool.Dequeue();
         }
         return null;
     }
 
-    void ReturnToPool(GameObject decal)
+    void ReturnToPool(PooledDecal decal)
     {
-        decal.SetActive(false);
+        decal.Hide();
         decalPool.Enqueue(decal);
     }
 
-    IEnumerator RemoveDecalAfterLifetime(GameObject decal)
+    IEnumerator RemoveDecalAfterLifetime(PooledDecal decal)
     {
         yield return new WaitForSeconds(decalLifetime);
         
-        // Guards the pool against taking the same object twice.
-        if (activeDecals.Contains(decal))
+        // Remove returns false for a decal that is no longer active, so the pool never takes the
+        // same one twice.
+        if (activeDecals.Remove(decal))
         {
-            activeDecals.Remove(decal);
             ReturnToPool(decal);
         }
     }
